The watched-folder checks compare directories and filters as raw text, so the same folder can be registered twice if one entry ends in a backslash or differs in case. Nothing stops a watcher from storing its files in the very folder it watches either, so moved or copied files stay where they are picked up. Duplicates should be recognised by the folder meant, with filters compared regardless of case. A watcher that copies or moves files into its own watched folder should be refused with a clear message. Existing messages, their order and the optional storage directory for copied time series must stay.

The duplicate rule for watched folders uses plain string equality on both the directory and the filter. That answers whether two entries were typed identically, while the rule is there to say whether two watchers would pick up the same files. A directory has many spellings: a trailing separator, different case, forward slashes or a dot-dot segment all lead to the same folder, and each one currently slips past the check.

The storage rules have a related gap. For time series the only question is whether a moving watcher has a storage directory at all, and for HDF whether a copying or moving one has. Neither validator relates that directory to the watched one. If they are the same folder, a move has nowhere to go and a copy lands among the incoming files, where it probably gets picked up again. Both problems come down to the validator having no notion of two paths being the same place, so I want to solve them together.

Two examples fix the behaviour on Windows. Suppose a watcher on C:\Data\In with filter *.hdf5 exists and a second is entered as c:\data\in\ with *.HDF5. Today both comparisons are false, so the shared check returns an empty string and the second watcher is accepted. With the new comparison both directories reduce to the same text apart from case, the filters match ignoring case, and the result is "The directory is already watched with the same filter".

The second example is a single time-series watcher on C:\Data\In that moves files, with C:\Data\In\ as its storage directory. Today the storage directory is not empty, so the condition fails and the empty error is returned, meaning valid. Afterwards the result is "The storage directory is the same as the watched directory". An HDF watcher with a selected model domain and the same paths gives the same two results.

For the comparison I resolve each directory with Path.GetFullPath, strip trailing separators and compare with OrdinalIgnoreCase. Merely trimming and ignoring case would be shorter, but it would miss dot-dot segments and mixed slashes, which the framework already handles. Asking the disk would go further and could see through links, but it would make validation depend on whether a drive is reachable at that moment. A purely textual resolution is predictable, and its limit is acceptable: a mapped drive and the network path behind it still count as different folders.

Ignoring case is a platform decision. This looks like a Windows application, where folder names normally ignore case and file filters do too. On a case-sensitive file system, two folders differing only in case would be reported as a clash, which is worth remembering if the program is ever hosted elsewhere. I leave model domain names alone, because those are labels rather than paths and their exact comparison is deliberate.

Path.GetFullPath throws on text it cannot resolve, and the present rules never throw for such input. A dialog validator that starts throwing on a half-typed path would be a step backwards, so a failed resolution falls back to the text as entered, still without trailing separators and still compared ignoring case. Other watchers in the list might also hold a null directory, which plain equality tolerates today; treating null as empty text sends it down the same fallback. I catch broadly there because the reason for the failure makes no difference to the comparison, and reporting malformed paths would be a separate rule.

The two validators differ on when a storage directory is required: only for moving with time series, but for copying as well with HDF. That difference has to survive. I therefore put the storage rules in one shared private method and let each validator pass in whether the directory is required. Repeating the same-folder condition in both would invite them to drift apart. A time-series watcher that copies without a storage directory still passes, and a missing required directory still gives "No storage directory given".

The same-folder rule applies only when copying or moving is switched on. A leftover storage directory on a watcher that does neither has no effect that this rule needs to guard against. I also stop at the exact folder: a subfolder such as C:\Data\In\Done is a natural place for processed files, and whether subfolders are watched has to be checked elsewhere before anything stricter is justified. Storing into a folder that another watcher observes may be an intentional chain, so that stays allowed too.

Order matters because only the first failure is shown. The shared checks still come first, then the model domain for HDF, then storage. The edited instance is still skipped in the duplicate search. One visible consequence is that a saved watcher which passes today may be refused when someone next validates it, if it stores into its own folder or duplicates another under a different spelling. That is the purpose of the change, and the message says what to fix.

Tests should pin down the trailing separator, case, dot-dot and filter-case variants as duplicates, and confirm that a different filter on the same folder is still accepted. For storage they should cover copy and move in both validators, neither option enabled, a subfolder, and a copying time-series watcher with no storage directory. A null directory on another watcher and an unresolvable path should both go through without an exception.

@@ -2,10 +2,14 @@
  * Validates edits to model domains and watched folders by returning an empty string when every
  * rule passes, or else the message of the first rule that fails. Both watched-folder validators
  * first run validateFileWatcher, which checks the directory, the filter and duplicates, and then
- * add their own storage-directory rules. Duplicate checks skip the edited object itself, so
+ * apply the storage-directory rules, each deciding when a storage directory is required.
+ * Directories are compared as places on disk, not as typed text. Duplicate checks skip the
+ * edited object itself, so
  * re-validating an object that is already in the list does not report it as its own duplicate.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MOHID.Operational.Domain;
 
@@ -47,14 +51,14 @@
         public static string ValidateFileWatcherTS(ImportFileFromDrive fileWatcher, IList<ImportFileFromDrive> allFileWatchers)
         {
             string error = validateFileWatcher(fileWatcher, allFileWatchers);
+            if (error != string.Empty)
+            {
+                return error;
+            }
+
             // Moving a time-series file needs a storage directory, but copying does not; this
             // check runs only when the shared checks pass.
-            if (error == string.Empty && fileWatcher.MoveFileToStoreDirectory && string.IsNullOrEmpty(fileWatcher.StorageDirectory))
-            {
-                return "No storage directory given";
-            }
-
-            return error;
+            return validateStorageDirectory(fileWatcher, fileWatcher.MoveFileToStoreDirectory);
         }
 
         public static string ValidateFileWatcherHDF(ImportFileFromDrive fileWatcher, IList<ImportFileFromDrive> allFileWatchers)
@@ -69,9 +73,21 @@
                 // An HDF watcher must name the domain that its files are imported into.
                 return "Model Domain is not selected";
             }
-            else if ((fileWatcher.CopyFileToStoreDirectory || fileWatcher.MoveFileToStoreDirectory) && string.IsNullOrEmpty(fileWatcher.StorageDirectory))
+
+            // Both copying and moving an HDF file need a storage directory.
+            return validateStorageDirectory(fileWatcher, fileWatcher.CopyFileToStoreDirectory || fileWatcher.MoveFileToStoreDirectory);
+        }
+
+        private static string validateStorageDirectory(ImportFileFromDrive fileWatcher, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(fileWatcher.StorageDirectory))
             {
-                return "No storage directory given";
+                return isRequired ? "No storage directory given" : string.Empty;
+            }
+            else if ((fileWatcher.CopyFileToStoreDirectory || fileWatcher.MoveFileToStoreDirectory) && isSameDirectory(fileWatcher.Directory, fileWatcher.StorageDirectory))
+            {
+                // Stored files would stay among the incoming ones. A subdirectory is allowed.
+                return "The storage directory is the same as the watched directory";
             }
 
             return string.Empty;
@@ -87,15 +103,35 @@
             {
                 return "No file filter given";
             }
-            else if (allFileWatchers.Any(fw => fw.Equals(fileWatcher) == false && fw.Directory == fileWatcher.Directory && fw.FileFilter == fileWatcher.FileFilter))
+            else if (allFileWatchers.Any(fw => fw.Equals(fileWatcher) == false && isSameDirectory(fw.Directory, fileWatcher.Directory) && string.Equals(fw.FileFilter, fileWatcher.FileFilter, StringComparison.OrdinalIgnoreCase)))
             {
                 // ImportFileFromDrive has no Equals override, so only the same instance is
-                // skipped; two watchers clash when both their directory and filter strings match
-                // exactly.
+                // skipped; two watchers clash when they mean the same directory and their
+                // filters match regardless of case.
                 return "The directory is already watched with the same filter";
             }
 
             return string.Empty;
         }
+
+        private static bool isSameDirectory(string first, string second)
+        {
+            return string.Equals(normalizeDirectory(first), normalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizeDirectory(string directory)
+        {
+            string path = directory ?? string.Empty;
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be resolved to a path is compared as it was entered.
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
